The order tracking screen loads its data exactly once, when the page opens. A customer who keeps the screen open and waits for the status to move, for example from "preparing" to "on the way", has to leave the page and come back to see the change. We want a way to reload the tracking data for the same order in place, suitable for a pull-to-refresh gesture. It should not cover the screen with the full progress popup. Repeated triggers while a load is still running should not start overlapping requests or rebuild the list twice.

Today the view model has one entry point for data. InitializeAsync stores the OrderChangeStatusResult it is given in item and calls LoadData. LoadData sets DisplayProgressPopup to true and asks the catalog service for the tracks of item?.entity_id. If the result is not null, it replaces ListViewItems with a fresh collection built from the entries. It then clears the popup. The only command is BackCommand, so once the page is showing, the user has nothing that brings in newer tracking data. For a tracking screen that is the obvious gap, because the status changes over time.

What I want is a refresh command bound from the view, most likely to a list's pull-to-refresh, that runs the same loading logic for the same stored item. The order is already kept in the item field, so a refresh needs no new input. It can reuse everything LoadData already does: building the Models.Item entries, the "#" prefix on OrderId, taking status and time from the first track, and the empty-list title.

Two things separate a refresh from the first load. The first is the popup. A pull-to-refresh gesture usually comes with its own spinner, so also raising DisplayProgressPopup would stack two busy indicators. I therefore give LoadData an optional showProgress parameter that defaults to true. With the default, InitializeAsync's plain LoadData() call and any other caller behave exactly as now. The refresh path passes false and leaves the popup alone, both when the load starts and when it ends.

The second is overlap. A user can pull twice quickly, or pull while the initial load is still waiting on the service. Each LoadData call assigns orderTrackResult and, for a non-null result, builds a new ObservableCollection, so two concurrent calls would fight over the same fields. Whichever answer came back last would win, and there would be two service requests for nothing. I add a private isLoading flag. A call made while it is set returns immediately.

I want the flag reset even when the service call throws. Otherwise one failed request would block every later refresh for the life of the page. That calls for try/finally around the load. Wrapping the existing body in try would re-indent all of it and bury the real change. Instead I move the current body into a private method, LoadTrackingAsync(bool showProgress), and its logic stays as it is. The only differences are that the two popup assignments become conditional on showProgress. LoadData becomes a thin public wrapper that checks the flag, sets it, awaits the private method, and clears the flag in finally. LoadData keeps its name and its Task return type, so the navigation from the current-orders screen, which passes an order to NavigateToAsync<OrderTrackViewModel>, still ends in the same load. I deliberately do not move the popup reset into the finally block. A throwing service call leaves the popup showing today, and changing that is not what this task is about.

The command follows the pattern BackCommand already uses: an expression-bodied property that creates a Command per read, pointing at a private async void handler, OnRefreshCommand, which awaits LoadData(false). An exception from the service will surface through that async void handler the same way one from PopToAsync would through OnBackCommand. I am not adding error handling that the rest of the class lacks. The existing comment saying the popup is still cleared on a null result needs a small correction, since with showProgress false no popup is involved. It should say that a popup which was shown is still cleared.

Here is an example. The page opens for an order whose tracking returns one entry with order_id 42 and a first track titled "Shipped". The first load shows the popup, fills ListViewItems with Id 42, OrderId "#42", OrderStatus "Shipped", and clears the popup, as before. Later the service would return "Delivered" as the first track. Today nothing changes on screen until the user navigates away and back. With the refresh command, a pull calls LoadData(false). The popup stays untouched, and ListViewItems is rebuilt with OrderStatus "Delivered". If the user pulls again before that request returns, the second LoadData sees isLoading set and returns at once, so only one request is made and the list is rebuilt once.

Some edge cases remain. If the service returns null on a refresh, the current list stays as it is, which suits a refresh better than blanking the screen. If the earlier load produced an empty list and set EmptyItemsTitle, and a refresh later returns items, the title is not reset. The title is probably only visible while the list is empty, so I leave it untouched rather than guess a reset value. If InitializeAsync received something other than an OrderChangeStatusResult, item is null. A refresh then requests with a null id, the same as the initial load does, and I keep that consistent.

The view will need to bind RefreshCommand, and probably its refreshing indicator, which is view work outside this class. Tests should pin down several things. LoadData() with no argument still toggles DisplayProgressPopup true and then false. LoadData(false) never sets it. A second LoadData started while a first is pending never reaches the catalog service. After a load whose service call throws, a following call is allowed to run again.

@@ -35,12 +35,24 @@
 
         private OrderChangeStatusResult item;
 
+        /// <summary>
+        /// True while a load is waiting for the tracking service; further LoadData calls are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isLoading;
+
         #region -----Properties-----
 
         /// <summary>
         /// A new Command is created on every read of this property.
         /// </summary>
         public ICommand BackCommand => new Command(OnBackCommand);
+
+        /// <summary>
+        /// Reloads the tracking data for the same order without the progress popup, e.g. for a
+        /// pull-to-refresh gesture. A new Command is created on every read of this property.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(OnRefreshCommand);
 
         #endregion
 
@@ -65,14 +77,34 @@
             await LoadData();
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Loads the tracking data for the current order. When showProgress is false the progress
+        /// popup is left untouched. A call made while another load is still running does nothing.
+        /// </summary>
+        public async Task LoadData(bool showProgress = true)
         {
-            DisplayProgressPopup = true;
+            if (isLoading) return;
+
+            isLoading = true;
+
+            try
+            {
+                await LoadTrackingAsync(showProgress);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadTrackingAsync(bool showProgress)
+        {
+            if (showProgress) DisplayProgressPopup = true;
 
             orderTrackResult = await _catalogDataService.LoadUserOrderTrack(item?.entity_id);
 
-            // A null result leaves ListViewItems and EmptyItemsTitle as they were; the progress
-            // popup is still cleared.
+            // A null result leaves ListViewItems and EmptyItemsTitle as they were; a progress
+            // popup that was shown is still cleared.
             if (orderTrackResult != null)
             {
                 ListViewItems = new ObservableCollection<Models.Item>();
@@ -98,12 +130,17 @@
                 if (orderTrackResult?.items.Count == 0) EmptyItemsTitle = AppResources.Resources.NoItemsFound;
             }
 
-            DisplayProgressPopup = false;
+            if (showProgress) DisplayProgressPopup = false;
         }
 
         private async void OnBackCommand()
         {
             await _navigationService.PopToAsync();
         }
+
+        private async void OnRefreshCommand()
+        {
+            await LoadData(false);
+        }
     }
 }
